Clearing a column's field filter notifies listeners after each individual reset step, so the grid and filter controls can refresh repeatedly and show half-cleared filters. Clearing should announce itself once, when everything is reset, and stay silent if nothing changed. Other filter changes should keep notifying immediately.

OnCompositeFilterPropertyChanged forwards every property change of the composite straight away as a change with an empty name, which tells listeners that anything may differ. Clear resets the composite to AND and both filters to UnsetValue with IsEqualTo, so it is several property changes in a row. Assuming the composite also reports changes of its child filters, which is probably so but still has to be checked, each step reaches listeners separately, and whoever refreshes on it works with a filter that is only partly reset.

I hold the notification back while Clear runs and remember that one is due. The handler is the single place where composite changes are passed on, so a check there covers the logical operator and both filters alike. Detaching the handler during Clear would also silence the steps, but then I would not know whether anything changed. Raising unconditionally at the end would announce a change even when the filter is already clear. The reset itself moves unchanged into ResetFilters, which keeps its order.

Take a filter set to OR, with a value and an operator other than IsEqualTo in the first filter only. Today Clear can send three notifications: one for the logical operator, one for the value and one for the operator, the first while the old value is still in place. With the new lines it sends one, after all three are reset. For a filter that is already clear, if the setters report only real changes, nothing is pending and nothing is sent, as now.

The release sits in a finally block, so an exception during the reset neither mutes the descriptor for good nor hides the changes already made. The pending mark is dropped just before raising, not at the start of Clear, so a nested Clear cannot lose a change noted by the outer one. A test should pin down one notification per effective Clear, the fully reset state seen inside it, none for an already clear filter, and immediate notification for a later ordinary change.

@@ -2,7 +2,8 @@
  * Combines two simple filters into one AND/OR composite. Both filters are made by the column,
  * start with UnsetValue and IsEqualTo, and are reached through the explicit IFieldFilterDescriptor
  * members. Filter expressions and ToString are delegated to the composite, and any property change
- * on the composite is passed on as a change with an empty property name.
+ * on the composite is passed on as a change with an empty property name. The changes made by
+ * Clear are passed on together as one.
  */
 namespace Telerik.Windows.Controls.GridView
 {
@@ -22,6 +23,10 @@
 
         private readonly OperatorValueFilterDescriptorBase filter1;
         private readonly OperatorValueFilterDescriptorBase filter2;
+
+        // While Clear runs, changes are only noted and then passed on as one notification.
+        private bool isClearing;
+        private bool hasPendingChange;
 
         public FieldFilterDescriptor(IFilterableColumn column)
         {
@@ -87,6 +92,24 @@
 
         void IFieldFilterDescriptor.Clear()
         {
+            this.isClearing = true;
+            try
+            {
+                this.ResetFilters();
+            }
+            finally
+            {
+                this.isClearing = false;
+                if (this.hasPendingChange)
+                {
+                    this.hasPendingChange = false;
+                    this.OnPropertyChanged(String.Empty);
+                }
+            }
+        }
+
+        private void ResetFilters()
+        {
             var self = this as IFieldFilterDescriptor;
             // Resets the composite to AND and both filters to UnsetValue with IsEqualTo; each
             // value is cleared before its operator is reset.
@@ -109,6 +132,12 @@
 
         private void OnCompositeFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.isClearing)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
             // An empty property name tells listeners that all properties may have changed,
             // whichever composite property actually changed.
             this.OnPropertyChanged(String.Empty);
